Code that holds a virtual directory tree and a path such as "/a/b/" has no direct way to get the directory at that path and must loop over children by hand at each level. Let the tree answer this itself, ignoring letter case as IIS does.

VirtualDirectoryInfo can describe where it sits through FullName, but nothing goes the other way, from a path back to the object. VirtualDirectoryInfoCollection derives from ArrayList, so what it inherits is access by position and untyped elements. A caller who wants the directory at "/a/b/" has to split the string, loop over the children, cast and compare names, then repeat that one level down. The helper that works with these directories already compares names by hand, in some places with == and in one place ignoring case, so leaving the matching rule to each caller invites differences.

I split the work along the two types. The collection gets FindByName, which returns the first element whose Name matches, and the directory gets FindByPath, which takes one path segment at a time and asks Children for it. The comparison is OrdinalIgnoreCase because IIS treats these names without regard to case and the result should not depend on the culture. Walking down by segment seems better to me than visiting every node and comparing FullName: it only looks at the branch in question, and it also works from a directory in the middle of the tree, where the path is simply relative to that directory. A string-keyed dictionary inside the collection would need to stay in step with every ArrayList mutator and would add serialized state to a Serializable class, so a plain loop is the safer choice.

Take a root with child a, which has child b. Today there is no call to make for "/A/b/"; the new method splits it into "A" and "b" and returns b. "a/b" gives the same result, because empty segments are dropped and leading or trailing slashes do not matter. "/" has no segments and returns the directory the call is made on. "/a/x" finds a, then nothing, and returns null instead of the nearest parent, so a caller cannot mistake a partial match for a hit.

A null path is a caller error and fails at Split. Sort is untouched, and no field is added, so the serialized shape stays as it is. Tests should pin the mixed-case match, the "/" case, the null result for a missing segment at the first and at a deeper level, and a relative lookup that starts below the root. The test tree probably has to be built from real DirectoryEntry objects, since that is where the names come from.

@@ -174,6 +174,20 @@
             }
         }
 
+        // Reverses FullName when called on the root; on any other directory the path is taken as
+        // relative to it. "/" gives this directory, and an unmatched segment gives null.
+        public VirtualDirectoryInfo FindByPath(string path)
+        {
+            VirtualDirectoryInfo current = this;
+            foreach (string segment in path.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                current = current.Children.FindByName(segment);
+                if (current == null)
+                    return null;
+            }
+            return current;
+        }
+
         public string Path { get { return _path; } }
 
         public bool IsApplication
@@ -221,6 +235,17 @@
 	[Serializable]
 	public class VirtualDirectoryInfoCollection : ArrayList
 	{
+		// IIS names are not case sensitive, so case is ignored. Returns null if nothing matches.
+		public VirtualDirectoryInfo FindByName(string name)
+		{
+			foreach (VirtualDirectoryInfo current in this)
+			{
+				if (string.Equals(current.Name, name, StringComparison.OrdinalIgnoreCase))
+					return current;
+			}
+			return null;
+		}
+
 		public override void Sort(IComparer comparer)
 		{
 			base.Sort (comparer);
